In the timed true-or-false round, nothing stops a question from being answered more than once before the scene reloads. Tapping the same wrong answer twice costs ten seconds instead of five. Tapping the right answer and then the other button adds a five-second penalty to a question that was answered correctly, and each extra tap plays another answer animation and starts another transition. This distorts the recorded best time, which is also sent to the leaderboard. Only the first answer to each question should count, and later taps on that question should do nothing.

Both answer handlers act on every call. Each one fires its animator trigger, plays the click, applies the five-second penalty to `timer` when the choice is wrong, writes `QuestionsAnswered` to "QAPref", and starts `TransitionToNextQuestion`. Nothing records that the current question already has an answer. The only attempt at a lock is `GUI.enabled = false` in `UserSelectTrue`. That flag belongs to the immediate-mode GUI and has no effect on the uGUI `Button`s that call these methods. `UserSelectFalse` does not even have that line.

`BtnOnClick` sets both buttons' `interactable` to false, and its comment claims this blocks a second answer. That only holds if it is wired to the buttons and its listener runs before the second tap. The handlers themselves never check anything. Between the first tap and the reload there are two `WaitForSeconds (timeBetweenQuestions)` pauses, which is two seconds at the default, so there is plenty of time for a second tap.

Take a question whose `istrue` is false and a player who taps True twice. The first call adds 5 to `timer`, and so does the second, so the clock gains 10 seconds. Two coroutines are now running, and the second one's `Remove (currentquestion)` finds nothing to remove. Now take a question whose `istrue` is true, where the player taps True and then False. The first call takes no penalty. The second takes the `currentquestion.istrue` branch of `UserSelectFalse`, adds 5, and fires the "False" trigger, so the animator reveals the "WRONG! + :05" label for a question the player got right. In both cases the penalty feeds into `timedScore`. Through `Gameover` it can become the saved "TimedScore" and the value given to `Social.ReportScore`.

The fix is a per-question "answer taken" flag that both handlers check before doing anything. An instance field fits this file exactly. The header explains that instance fields start fresh on every scene reload, while the static pool and timer carry over. The flag therefore needs no resetting: the reload that brings up the next question also creates a new manager with the flag false. A static flag would be wrong, because it would survive the reload and lock the next question out.

I put the check and the setting of the flag into one small private method that returns whether this call is the first answer. Both handlers start with `if (!TakeAnswer ()) return;`. The guard must come before `animator.SetTrigger`, `ButtonClick.Play` and the penalty, so an ignored tap leaves no trace at all: no sound, no trigger, no penalty, no counter write and no coroutine. `GUI.enabled = false` goes away, since the flag now does what that line seemed meant to do.

I considered making `BtnOnClick` the lock, or calling it from the handlers. Neither is safe. `BtnOnClick` is probably wired as a separate listener on the same buttons, and the order in which listeners run is not something I want to depend on. If it set the flag and ran first, it would block the very answer it is meant to protect. Calling it from the handlers would dereference `True` and `False`, which test scenes probably do not assign, since they build the manager with only some fields set. So `BtnOnClick` keeps its code unchanged, and only its comment is corrected: the buttons are greyed out there, but refusing a second answer is now the handlers' job.

Merging the two handlers into one shared method is tempting, because they duplicate the counter write and the penalty. But that reshapes more code than this fix needs, and the counter logic is already correct: `QuestionsAnswered` is set once in `SetCurrentQuestion`, and a repeat write stores the same value. I leave the branches as they are.

Escape handling is unaffected. `Update` still advances the static `timer` while `Running` is true, and Escape still resets it and clears the pool whether or not the current question has been answered. The final question needs no special case. Its first answer starts the one coroutine that calls `Gameover`, resets `timer` and loads "TimeGO". Any later taps are now refused, so no second transition can get there.

Under the new code, tapping True twice on a false question adds exactly 5 to `timer` and starts one transition. Tapping True and then False on a true question adds nothing, and the animator only ever receives "True". A single tap behaves exactly as before: same trigger, same label, same "QAPref" value, same penalty rule and same transition. The header also gets a sentence saying that only the first tap on a question counts.

A test should load the timed scene and call `UserSelectTrue` and then `UserSelectFalse` on a question whose `istrue` is true. It should check that `TimedGameManager.timer` has gained at most the frame time and not 5, and that the question is removed from `unansweredQuestions` once. A second test should call `UserSelectTrue` twice on a false question and check that the gain is 5, not 10. A third should confirm that after the reload the next question accepts an answer, which proves the flag does not carry over.

@@ -2,7 +2,8 @@
  * Runs a timed ten-question true-or-false round in which the scene reloads after every answer. The
  * static question pool and the static timer survive those reloads, while instance fields start
  * fresh each time. The question counter lives in PlayerPrefs "QAPref": SetCurrentQuestion reads it
- * and adds one, and an answer writes it back. A wrong answer adds five seconds to the timer. Once
+ * and adds one, and an answer writes it back. Only the first tap on a question counts; any later
+ * tap before the reload is ignored. A wrong answer adds five seconds to the timer. Once
  * the tenth answer is in, Gameover records the time, keeps the lowest time in "TimedScore",
  * reports it to the leaderboard in milliseconds, and TimeGO is loaded.
  */
@@ -44,6 +45,9 @@
 	[SerializeField]
 	private float timeBetweenQuestions = 1f;
 	private bool Running = true;
+	// Set by the first answer to the current question. As an instance field it starts false again
+	// after every scene reload, which opens the next question for its one answer.
+	private bool answerTaken;
 
 	public int LevelNumber;
 	private static int CurrentScore;
@@ -148,11 +152,25 @@
 	} 
 
 
+	/// <summary>
+	/// Takes the first answer to the current question and refuses every later one, so a second
+	/// tap cannot add another penalty, fire another animator trigger or start another transition.
+	/// </summary>
+	private bool TakeAnswer ()
+	{
+		if (answerTaken)
+			return false;
+		answerTaken = true;
+		return true;
+	}
+
 	public void UserSelectTrue ()
 	{
+		// Checked before anything else, so an ignored tap plays no sound and changes nothing.
+		if (!TakeAnswer ())
+			return;
 		animator.SetTrigger ("True");
 		ButtonClick.Play ();
-		GUI.enabled = false;
 		// Both branches save the counter, so a wrong answer still counts toward ten; only the
 		// five-second penalty differs.
 		if (currentquestion.istrue) {
@@ -182,6 +200,8 @@
 
 	public void UserSelectFalse ()
 	{
+		if (!TakeAnswer ())
+			return;
 		animator.SetTrigger ("False");
 		ButtonClick.Play ();
 		if (!currentquestion.istrue)
@@ -247,8 +267,9 @@
 	}
 
 	 /// <summary>
-	 /// Disabling both buttons blocks a second answer; the scene reload brings them back
-	 /// interactable.
+	 /// Disabling both buttons greys them out once a choice is made; the scene reload brings them
+	 /// back interactable. A second answer is refused by the select methods themselves, so it
+	 /// stays blocked even while the buttons can still be tapped.
 	 /// </summary>
 	 public void BtnOnClick()
 	{
